The advanced roll-layout settings dialog throws away unfinished edits whenever Android rebuilds it, for example on rotation or after the app is reclaimed in the background. Each time, the dialog fills itself afresh from the stored option and the current carpet seam setting, so lengths, round-ups and the stretch rate the user has already changed but not confirmed return to their old values without any warning. Edited values should still be there when the dialog comes back. Opening it anew must show the stored values as today, and nothing may reach the option before Done.

The dialog works on a flat OptimizeSettingsInfo rather than on the option itself. OnCreate builds that object and assigns it to DataContext, the items of the layout write into it, and DoneButtonClicked hands it to the view model's Save. Until Done is pressed, the DataContext object is the only place where the user's changes exist.

The weakness is in OnCreate. It receives savedInstanceState and passes it to the base call, but then assigns a new OptimizeSettingsInfo to DataContext unconditionally, filled from _viewModel.Option.LayoutOptions and from the carpet seam setting of FepShapeSettings.CurrentInstance. Android calls OnCreate again each time it rebuilds the fragment, so a rebuild looks exactly like a first opening. Whatever the base class may have restored by then, this assignment replaces it.

Take an option whose PreMaxRollCutLength is 1000. The user changes it to 1200 and turns the device before pressing Done. Under the present lines the second OnCreate reads layoutOpt.PreMaxRollCutLength.Value, which is still 1000 because Save has not run, and the dialog shows 1000 again. If the user does not notice and presses Done, Save receives 1000. Under the new lines the old fragment writes 1200 into its saved state, the new one finds it there, and DataContext.PreMaxRollCutLength is 1200 when the layout is built.

The stretch rate behaves the same way although it comes from another source. With a stored PreStretchRate of 0.25 and an edit to 0.3, today's rebuild reads 0.25 from the shape settings, while the new code brings back 0.3. This is why I treat all five numbers as one set: keeping the lengths and losing the rate would be harder to understand than losing everything.

The natural home for this is the fragment's own saved state. OnSaveInstanceState is the hook Android offers for values a user has entered but not committed, and it covers both a configuration change and a process that is killed and later restored. I write the five values into a nested Bundle under one key, and OnCreate looks for that key. If it is present, the values come from it; if not, they are read from the option and the shape settings as before.

I considered keeping the half-edited object on the view model, since _viewModel is already at hand. It would probably survive a rotation, but not the death of the process. It would also outlive the dialog: after a cancel, the next opening would find the abandoned edits unless something cleared them. Saved state belongs to one fragment instance, so a newly opened dialog has none and starts from the stored values without any clean-up.

Another route would be to write each change into the option as it is made, so that re-reading the option gives the right answer. That defeats the purpose of the separate copy. Edits would reach the option without Done, and dismissing the dialog would no longer discard them. The call to Save in DoneButtonClicked has to remain the moment at which values are handed over, and I leave it alone.

The conversion to and from a Bundle goes on OptimizeSettingsInfo, next to the properties it mirrors. Someone adding a sixth setting then sees in one place that it must be written and read back as well. The fragment only knows the one outer key. Nesting also keeps the five inner names apart from whatever the base class may store in the same Bundle.

ShowStretchRate stays out of the saved values on purpose. It is no setting but a display flag, and it already travels in the fragment arguments, which Android restores together with the fragment. Saving it as well would create two sources for one fact. FromBundle therefore takes it as a parameter, and OnCreate passes on what it reads from Arguments in either case. When the flag is false, PreStretchRate is still kept, so Save receives a complete object as it does now.

Doubles go into the Bundle with PutDouble and come back with GetDouble, so no text formatting or parsing is involved. That matters for values such as 0.3 and for cultures with a decimal comma, where a trip through strings could alter the number or fail. A legitimate zero, as a round-up may well be, is also safe: OnCreate decides by whether the nested Bundle exists, not by whether a value is non-zero.

One consequence concerns the case where the process was killed. The present OnCreate dereferences the option at once, and if the new view model has no option yet, that fails. With saved values available, OnCreate does not touch the option at all, so the dialog can at least be rebuilt. Whether Save then has an option to work on depends on the view model, and this still has to be checked; the same goes for whether the action a caller supplies for Done is still attached after a rebuild.

There is also a limit. What is saved is the content of DataContext, so a value counts once its item has called its setter. If an item calls the setter only when its field loses focus, text still being typed at the moment of rotation would probably not be included. That depends on the shared item classes and should be checked on a device, but it is no reason to hold the change back, because every value already set is kept.

Callers notice nothing beyond the kept edits. The roll estimate option layout creates the dialog, takes its DataContext and wraps the four lengths in PrecisionDouble for its own layout options. DataContext has the same type and the same properties as before, so that code gets what it gets today, except that after a rebuild the numbers are the user's. While rewriting the OnCreate body I also correct the misspelt local showSaretchRate, and I bring the comments that describe where the values come from into line.

A test should pin down the round trip first: an OptimizeSettingsInfo with five different values, one of them zero, goes through ToBundle and FromBundle and comes back equal in each, with ShowStretchRate taken from the argument. Different values matter because they expose two swapped keys. At the level of the fragment, recreating the activity after changing DataContext should keep the change while the option still holds its old value, and a dialog opened afresh after a cancel should show the option's values.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit advanced roll-layout optimisation values in a dialog. Create puts the option
  * on a view model obtained from the activity, and puts only the stretch-rate visibility flag in
- * the fragment arguments. OnCreate gets a view model the same way and copies four layout-option
- * values and the stretch rate into an OptimizeSettingsInfo, which becomes the DataContext that the
- * layout's items read and write. On Done the edited object goes to the view model's Save, and
- * GetOption reads the option back through the view model.
+ * the fragment arguments. OnCreate gets a view model the same way and, when the dialog is opened
+ * anew, copies four layout-option values and the stretch rate into an OptimizeSettingsInfo, which
+ * becomes the DataContext that the layout's items read and write. When Android rebuilds the dialog,
+ * the OptimizeSettingsInfo is filled from the saved instance state instead, so unconfirmed edits
+ * are kept. On Done the edited object goes to the view model's Save, and GetOption reads the option
+ * back through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     {
         private const string SHOW_STRETCH_RATE_KEY = "show_stretch_rate_key";
 
+        /// <summary>
+        /// Names the nested Bundle in the saved instance state that holds the unconfirmed edits.
+        /// It is absent when the dialog is opened anew.
+        /// </summary>
+        private const string EDITED_SETTINGS_KEY = "edited_settings_key";
+
         OptimizeAdvancedSettingsViewModel _viewModel;
 
         /// <summary>
@@ -72,27 +80,39 @@
         }
 
         /// <summary>
+        /// A rebuilt dialog continues with the values kept by OnSaveInstanceState and does not read
+        /// the option. A newly opened dialog has no such values and starts from the stored ones.
+        /// The visibility flag comes from the arguments in both cases.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            _viewModel = OptimizeAdvancedSettingsViewModel.CreateViewModel(Activity);
+            var showStretchRate = Arguments.GetBoolean(SHOW_STRETCH_RATE_KEY);
+            var editedSettings = savedInstanceState?.GetBundle(EDITED_SETTINGS_KEY);
+
+            DataContext = editedSettings != null
+                ? OptimizeSettingsInfo.FromBundle(editedSettings, showStretchRate)
+                : ReadStoredSettings(showStretchRate);
+        }
+
+        /// <summary>
         /// Each layout-option value is unwrapped with .Value into a plain double. The stretch rate
         /// comes from the carpet seam setting of FepShapeSettings.CurrentInstance rather than from
         /// the option.
         /// </summary>
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-
-            _viewModel = OptimizeAdvancedSettingsViewModel.CreateViewModel(Activity);
-            var showSaretchRate = Arguments.GetBoolean(SHOW_STRETCH_RATE_KEY);
-            var opt = _viewModel.Option;
-
-            var layoutOpt = opt.LayoutOptions;
-
-            DataContext = new OptimizeSettingsInfo
+        private OptimizeSettingsInfo ReadStoredSettings(bool showStretchRate)
+        {
+            var layoutOpt = _viewModel.Option.LayoutOptions;
+
+            return new OptimizeSettingsInfo
             {
                 PreMaxRollCutLength = layoutOpt.PreMaxRollCutLength.Value,
                 PreLinearLenRoundUp = layoutOpt.PreLinearLenRoundUp.Value,
                 PreMinReuseLength = layoutOpt.PreMinReuseLength.Value,
                 PreRollCutRoundUp = layoutOpt.PreRollCutRoundUp.Value,
-                ShowStretchRate = showSaretchRate,
+                ShowStretchRate = showStretchRate,
                 PreStretchRate = FepModel.FepShapeSettings.CurrentInstance.CarpetSeamSetting.PreStretchRate.Value
             };
         }
@@ -108,8 +128,23 @@
         }
 
         /// <summary>
+        /// Keeps the edits that have not been confirmed yet, so that OnCreate can restore them when
+        /// Android rebuilds the dialog. The option is not touched; only DoneButtonClicked saves.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // DataContext is assigned in OnCreate, so without it there is nothing to keep.
+            if (DataContext != null)
+            {
+                outState.PutBundle(EDITED_SETTINGS_KEY, DataContext.ToBundle());
+            }
+        }
+
+        /// <summary>
         /// The layout gets the same OptimizeSettingsInfo instance, so the setters of its items
-        /// write into the object that DoneButtonClicked saves.
+        /// write into the object that DoneButtonClicked saves and OnSaveInstanceState keeps.
         /// </summary>
         protected override Droid.DetailItems.DetailItemsLayout<OptimizeSettingsInfo> CreateEditLayout(OptimizeSettingsInfo dataContext)
         {
@@ -122,10 +157,17 @@
 
     /// <summary>
     /// Holds unwrapped values only. ShowStretchRate is not a setting; it decides whether the layout
-    /// adds the stretch-rate row.
+    /// adds the stretch-rate row. ToBundle and FromBundle carry the settings across a rebuild of
+    /// the dialog, so a new setting has to be added to both.
     /// </summary>
     public class OptimizeSettingsInfo
     {
+        private const string PRE_MAX_ROLL_CUT_LENGTH_KEY = "pre_max_roll_cut_length_key";
+        private const string PRE_MIN_REUSE_LENGTH_KEY = "pre_min_reuse_length_key";
+        private const string PRE_ROLL_CUT_ROUND_UP_KEY = "pre_roll_cut_round_up_key";
+        private const string PRE_LINEAR_LEN_ROUND_UP_KEY = "pre_linear_len_round_up_key";
+        private const string PRE_STRETCH_RATE_KEY = "pre_stretch_rate_key";
+
         public double PreMaxRollCutLength
         {
             get;
@@ -160,6 +202,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Writes the five settings as plain doubles, without going through text. ShowStretchRate
+        /// is left out because the fragment arguments already carry it.
+        /// </summary>
+        public Bundle ToBundle()
+        {
+            var bundle = new Bundle();
+            bundle.PutDouble(PRE_MAX_ROLL_CUT_LENGTH_KEY, PreMaxRollCutLength);
+            bundle.PutDouble(PRE_MIN_REUSE_LENGTH_KEY, PreMinReuseLength);
+            bundle.PutDouble(PRE_ROLL_CUT_ROUND_UP_KEY, PreRollCutRoundUp);
+            bundle.PutDouble(PRE_LINEAR_LEN_ROUND_UP_KEY, PreLinearLenRoundUp);
+            bundle.PutDouble(PRE_STRETCH_RATE_KEY, PreStretchRate);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Reads back what ToBundle wrote. The caller supplies the visibility flag.
+        /// </summary>
+        public static OptimizeSettingsInfo FromBundle(Bundle bundle, bool showStretchRate)
+        {
+            return new OptimizeSettingsInfo
+            {
+                PreMaxRollCutLength = bundle.GetDouble(PRE_MAX_ROLL_CUT_LENGTH_KEY),
+                PreMinReuseLength = bundle.GetDouble(PRE_MIN_REUSE_LENGTH_KEY),
+                PreRollCutRoundUp = bundle.GetDouble(PRE_ROLL_CUT_ROUND_UP_KEY),
+                PreLinearLenRoundUp = bundle.GetDouble(PRE_LINEAR_LEN_ROUND_UP_KEY),
+                ShowStretchRate = showStretchRate,
+                PreStretchRate = bundle.GetDouble(PRE_STRETCH_RATE_KEY)
+            };
         }
     }
 
